Support conversations can lose the player's WeChat id. Initializing Helpshift again throws away an id that has already arrived and leaves the previous lookup running beside the new one. A user info reply without a union id raises an error and also ends the listening, so a good reply after it is missed.

Initializing again for the same user should keep the known id until a fresh lookup replaces it or finds no WeChat login. A different user must start without one. Only the latest lookup should count, and replies lacking the id should be passed over.

The WeChat id is a small piece of state with a long route. Initialize logs the user in, sets m_WeChatID to NA and starts a task. The task waits for CMPLoginUtils, checks for a WeChat login, subscribes to OnGetUserInfoSuccess and asks for the user info. Only when the reply comes does the id get its real value, and until then a support conversation carries the placeholder.

The first fault is in the outer Initialize. It assigns a new RuntimeImplementation on every call, so everything the previous one has learned goes with it. The start scene manager calls Initialize, and the start scene can probably be entered more than once in a session, so this is likely an ordinary path. Nothing about the user needs to have changed for the id to disappear.

The discarded object does not go quietly either. If its task is still waiting, it wakes alongside the new one and sends its own GetUserInfo request. If it has already subscribed, its handler stays on a static event and keeps the object alive until a reply arrives. Both copies then do the same work, and one of them stores the result where no conversation will read it.

The second fault is in the reply handler. It unsubscribes before it looks at the message, then indexes platformContent and unionid as though both are always there. The event gives the handler only a string, so a success for some other user info request probably reaches it too. A reply without the id makes the handler throw, and since it has already let go of the event, the reply that does carry the id finds nobody listening.

Take user 42 with a stored id of "u-1", and call Initialize again. Under the present lines a fresh object sets m_WeChatID to NA, and a conversation opened before the next reply shows "N/A". Under the new lines the same object is used, userID equals m_UserID, and "u-1" stays in place while the new lookup runs. If user 43 is logged in instead, the ids differ and the value goes to NA at once, as it should.

Now take the message {"platformContent":{"nickname":"Ann"}} followed by {"platformContent":{"unionid":"u-1"}}. At present the first one unsubscribes the handler and then fails with a null reference, because the unionid token is missing and ToObject is called on it. The second is never seen. With the new handler the first yields no id, is logged and passed over with the subscription intact, and the second stores "u-1" and unsubscribes.

I reuse the implementation object because that is where the id already lives. Lifting the id into the outer class or making it static would also survive a second call, but the old object would still be waiting or subscribed, and I would need a way to reach it to stop it. With one object, unsubscribing its handler really removes the earlier subscription, since the delegate has the same target.

I considered skipping the lookup altogether when an id is already known for the user. That would be cheaper, but initializing again currently refreshes the id, and a player may have linked a different WeChat account in the meantime. So every call still starts a lookup, and the old value merely stands until there is something better. When the check finds no WeChat login, the id returns to NA, because otherwise a kept value could outlive the login it came from.

Overlapping waits need more than the unsubscribe, since a task still waiting for CMPLoginUtils has not subscribed yet. Each lookup therefore carries a number, and the wait ends as soon as a higher one has been issued. The check straight after the wait is essential: a superseded task may leave it while CMPLoginUtils.Instance is still null, and it must not go on to call HasLogin. A simple pending flag would be weaker, because a request that never succeeds would leave it set and block every later attempt.

Install and login keep running on each Initialize, so a changed user name still reaches the SDK. One limit remains: if a request for user 42 is in flight when 43 logs in, its reply can arrive after the new subscription and be taken for 43. The message offers nothing I can safely match against a user, and the present code has the same exposure. Unsubscribing immediately at least closes the gap before the new request is made.

In the handler, SelectToken returns null when either level is absent, which covers a missing platformContent and a missing unionid together. An explicit null or an empty string is also treated as no id, so neither can overwrite a good value. A message that is not JSON at all still throws from JToken.Parse as it does now, though the handler then remains subscribed. I leave that exception alone, since malformed text is a different fault from a valid reply about something else.

Tests should pin the sequences. Initializing twice for one user after an id has arrived must keep it, and switching user must clear it before any reply comes. Two calls made before CMPLoginUtils exists should produce a single GetUserInfo request once it appears. A reply without unionid followed by one with it should end with the id stored and the handler gone from the event. Finally, a second lookup that finds no WeChat login should bring the value back to "N/A".

@@ -1,8 +1,9 @@
 /*
  * Wraps the Helpshift SDK behind a private abstract class, so the singleton calls one
- * implementation for setup, support conversations and FAQs. Initialize creates the runtime
- * variant, which installs the SDK, logs in the current user and starts a task. That task waits for
- * CMPLoginUtils and, if a WeChat login exists, fetches the WeChat union id. ShowConversation
+ * implementation for setup, support conversations and FAQs. The first Initialize creates the
+ * runtime variant and later calls reuse it. Each call installs the SDK, logs in the current user
+ * and starts a task. That task waits for CMPLoginUtils and, if a WeChat login exists, fetches the
+ * WeChat union id. A known id is kept while the same user is looked up again. ShowConversation
  * attaches user metadata built at call time, which includes that id once it has arrived. Both Show
  * methods initialize first if no implementation exists yet.
  */
@@ -60,7 +61,15 @@
 
 		HelpshiftSdk m_SDK;
 		HelpshiftUser m_User;
+		/// <summary>
+		/// Id of the user that m_WeChatID belongs to.
+		/// </summary>
+		string m_UserID;
 		string m_WeChatID;
+		/// <summary>
+		/// Number of the latest WeChat lookup. A wait task with a lower number has been replaced.
+		/// </summary>
+		int m_WeChatLookup;
 
 		public override void Initialize()
 		{
@@ -81,17 +90,39 @@
 			m_User = new HelpshiftUser.Builder(userID, string.Empty).setName(userName).build();
 			m_SDK.login(m_User);
 
-			//Adding WeChat ID only if on WeChat platform.
-			m_WeChatID = NA;
+			// A known WeChat ID stays valid for the same user, but must not pass to another one.
+			if (userID != m_UserID)
+			{
+				m_UserID = userID;
+				m_WeChatID = NA;
+			}
+			StartWeChatLookup();
+		}
+
+		/// <summary>
+		/// Starts a new lookup of the WeChat ID and drops any earlier one that is unfinished.
+		/// </summary>
+		void StartWeChatLookup()
+		{
+			// An earlier lookup may still be listening for its reply.
+			CMPLoginUtils.OnGetUserInfoSuccess -= OnGetWeChatUserInfoSuccess;
+			m_WeChatLookup++;
 			// Runs the wait as a task, so Initialize returns before the login helper exists.
-			Core.TaskManager.Instance.CreateTask(WaitForLoginUtils()).Start();
-		}
-
-		IEnumerator WaitForLoginUtils()
+			Core.TaskManager.Instance.CreateTask(WaitForLoginUtils(m_WeChatLookup)).Start();
+		}
+
+		IEnumerator WaitForLoginUtils(int lookup)
 		{
 			Debug.LogFormat("Wait for CMPLoginUtils: {0}", Time.realtimeSinceStartup);
-			// Checks each frame until CMPLoginUtils has an instance; there is no time limit.
-			yield return new WaitWhile(() => CMPLoginUtils.Instance == null);
+			// Checks each frame until CMPLoginUtils has an instance or a later lookup takes over;
+			// there is no time limit.
+			yield return new WaitWhile(() => lookup == m_WeChatLookup && CMPLoginUtils.Instance == null);
+
+			// When replaced, the instance may still be missing, so stop before using it.
+			if (lookup != m_WeChatLookup)
+			{
+				yield break;
+			}
 
 			Debug.LogFormat("CMPLoginUtils available: {0}", Time.realtimeSinceStartup);
 			Debug.LogFormat("Helpshift is logged in to WeChat: {0}", CMPLoginUtils.Instance.HasLogin(WE_CHAT_PLATFORM_ID));
@@ -100,20 +131,31 @@
 			{
 				Debug.Log("Getting user info");
 				// The handler is subscribed before the request is sent so the reply is not missed,
-				// and it unsubscribes itself on the first success.
+				// and it unsubscribes itself on the first reply that carries the id.
 				CMPLoginUtils.OnGetUserInfoSuccess += OnGetWeChatUserInfoSuccess;
 				CMPLoginUtils.Instance.GetUserInfo(WE_CHAT_PLATFORM_ID);
 			}
+			else
+			{
+				// An id kept from an earlier lookup no longer has a login behind it.
+				m_WeChatID = NA;
+			}
 		}
 
 		void OnGetWeChatUserInfoSuccess(string message)
 		{
+			// Expects a JSON body with platformContent.unionid.
+			JToken unionID = JToken.Parse(message).SelectToken("platformContent.unionid");
+			string weChatID = unionID != null ? unionID.ToObject<string>() : null;
+			if (string.IsNullOrEmpty(weChatID))
+			{
+				// Stays subscribed, because a later reply may still carry the id.
+				Debug.Log("[Helpshift] user info has no WeChat union id, still listening.");
+				return;
+			}
+
 			CMPLoginUtils.OnGetUserInfoSuccess -= OnGetWeChatUserInfoSuccess;
-
-			JToken parsed = JToken.Parse(message);
-			JToken platformContent = parsed["platformContent"];
-			// Expects a JSON body with platformContent.unionid.
-			m_WeChatID = platformContent["unionid"].ToObject<string>();
+			m_WeChatID = weChatID;
 		}
 
 		public override void ShowConversation()
@@ -175,13 +217,18 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new implementation, logs the user in again and starts another wait task.
+	/// The first call creates the implementation. Every call logs the current user in and starts a
+	/// WeChat lookup that replaces any unfinished one.
 	/// </summary>
 	public void Initialize()
 	{
 		Debug.Log("Init Helpshift");
 
-		m_SDK = new RuntimeImplementation();
+		// Reused on later calls, because it holds the WeChat ID and the running lookup.
+		if (m_SDK == null)
+		{
+			m_SDK = new RuntimeImplementation();
+		}
 		Debug.Log("[HelpshiftManager] initializing Helpshift.", null);
 		if (m_SDK != null)
 		{
